The princess never says anything when the result screen comes up. The result voice clips can be assigned in the inspector, and the result screen can pick which line it wants through ResultVoiceSwitcher. Nothing ever plays those clips, though, and nothing reads the choice, so picking a line has no effect.

When the result music starts, one result line should follow after a short wait that designers can adjust in the inspector. The line should honour the choice the result screen makes, even if that choice arrives slightly after the music begins. Sounds that are stopped should also cancel a line that is still waiting.

The manager already does most of the work around the princess. It keeps two `PrincessSources`, plays success, fault, restart and stage-change lines from `PlayDoubleSE`, and fades `volume.Princess` along with the music. The result lines are the exception. The public array `VoiceResult` is declared but never read. `ResultVoiceSwitch` is set only by `ResultVoiceSwitcher` and is never read either. The result screen calls `ResultVoiceSwitcher(1)`, so it clearly expects that number to choose something, and today that call changes nothing you can hear. That is the gap I want to close.

The result music starts in two places. One is the "ToResult" case of `FadeOut`, which stops the in-game tracks, calls `volume.Init()` and then `PlayBGM(2)`. The other is `FirstTime`, which starts `BGM[2]` and `BGMLoop[2]` by hand when the loaded scene is exactly "Result". Both places need to trigger the voice line. Otherwise it plays after a normal transition but not when the Result scene is reloaded directly, or the other way round.

The main design question is when the choice of line gets read. The simple approach copies `ResultSwitch`: read `ResultVoiceSwitch` at the moment the music starts, play the clip, and reset the field. The result screen probably calls `ResultVoiceSwitcher` from its own scene, and it is not certain that this happens before the fade reaches zero. If the fade finishes first, the simple approach plays line 0, and the result screen's later choice carries over into the next result. So I queue the line instead. Starting the result music only arms a countdown. The index is read when the countdown runs out, so any `ResultVoiceSwitcher` call made during the wait still counts. This fits how the class already works: `FadeOutSwitcher` only records a request, and `Update` carries it out over the following frames.

For the countdown I add a public `ResultVoiceDelay` (default 1.0 seconds) plus two private fields, a pending flag and a remaining-time timer. `Update` already ends with `if (IsFadeOut) FadeOut(...)` and `if (IsFirstTime) FirstTime();`. I add a third line in the same style that calls a private `UpdateResultVoice` while the flag is set. That method subtracts `Time.deltaTime`, returns while time is left, and then clears the flag, plays the line and sets `ResultVoiceSwitch` back to 0. The reset copies `ResultSwitch`, whose comment says the offset applies to one call only. A later result that makes no choice then gets the default line, not a stale one.

`QueueResultVoice` sets the flag and loads the timer with `Mathf.Max(0f, ResultVoiceDelay)`. A negative value typed in the inspector then means "as soon as possible" and does not count up forever. The method does nothing if `VoiceResult` is empty, so a scene without result clips never arms the countdown. Because the check in `Update` comes after `FadeOut` and `FirstTime`, a line queued in a frame starts counting in that same frame. With a delay of zero it plays right away.

The private `PlayResultVoice(int index)` works like `PlaySE`. An out-of-range index returns without sound, and otherwise the clip goes to the first idle princess source. I thought about falling back to line 0 for a bad index. I chose to follow the file's existing rule that an invalid index is ignored, which is easier to reason about when checking the result screen's numbers.

Finding an idle source brings up the leftover-voice problem. The "ToResult" case does not call `StopPrincessSE` today. A success or fault line from the last moments of play can therefore still be running on a princess source. `volume.Init()` restores `volume.Princess` to 1.0 right after the fade, so that leftover line becomes loud again just as the result music begins. If both sources are busy when the countdown ends, the result line is simply lost. So "ToResult" now calls `StopPrincessSE()` after `PlayBGM(2)` and then queues the line. This is a small audible change, since a gameplay line can no longer carry over into the result screen. It serves the same purpose, because the result line should be what the player hears from the princess there.

Cancelling matters too. If the player leaves the result screen before the wait ends, the line should not play over the title or a new stage. "ToTitle" and "ToInGame" already call `StopPrincessSE`. So the simplest complete fix is to clear the pending flag inside `StopPrincessSE`, which already means "silence the princess". A separate public cancel method would be one more name for callers to remember. With the flag cleared there, every transition that stops the princess also drops a waiting line. That is also why "ToResult" calls `StopPrincessSE` before `QueueResultVoice` and not after it.

Here is a concrete case. The delay is left at 1.0, and the clip list holds three entries, `voice_result_0` through `voice_result_2`. A stage ends, the fade reaches zero, and the result music starts. Today nothing is said, whether or not the result screen calls `ResultVoiceSwitcher(1)`. With the change, suppose that call arrives 0.4 seconds after the music starts. At about 1.0 seconds the countdown reads 1 and plays `voice_result_1` on the first princess source, then the switch goes back to 0. If the result screen passes 5 instead, the countdown ends and nothing plays, because 5 is not below the length of 3. The switch is still reset.

Second case: the game is started directly in the Result scene. `FirstTime` runs on the first `Update`, starts `BGM[2]` and queues the line. About a second later `voice_result_0` plays, unless the scene has chosen another line by then.

Mute and volume need no new code. `Update` already copies `volume.Mute` and `volume.Princess` onto every princess source every frame, so the result line follows the same settings as the other voice lines. A fade that starts while a line is waiting lowers `volume.Princess` with the music. When that fade ends, it calls `StopPrincessSE` through the title or in-game case, so the waiting line is dropped.

I also update the comments the change touches. The file header gets a sentence saying that a result line follows the result music. `ResultVoiceSwitch` gets a summary saying it is read when the line plays and then returns to 0. `ResultVoiceSwitcher` gets a summary saying the same from the caller's side. Existing signatures stay as they are. `ResultVoiceSwitcher(int)` still only records the number, and `StopPrincessSE` still stops both princess sources and clears their clips.

A test should check the following. A result transition with no switch call plays index 0 once, after roughly the configured delay. A switch call made during the wait is honoured and then reset. An out-of-range switch plays nothing but still resets. Going to the title or into a stage during the wait cancels the line. A negative delay plays in the same frame the line is queued. The first-time path in the Result scene queues the line exactly once.

@@ -5,7 +5,8 @@
  * values onto them every frame. Scene changes are requested through FadeOutSwitcher. FadeOut then
  * lowers the volume frame by frame and, once the music reaches zero, stops and starts the right
  * tracks. FirstTime runs once, on the first Update, to start music that matches the scene that was
- * already loaded.
+ * already loaded. Whenever the result music starts, the princess's result line follows after a
+ * short wait that can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,8 +52,20 @@
 	bool IsFirstTime = true;
 	string CurrentScene = "";
 	int ResultSwitch = 0;
+	/// <summary>
+	/// Picks the VoiceResult line for the next result. It is read when the line actually plays
+	/// and then goes back to 0.
+	/// </summary>
 	int ResultVoiceSwitch = 0;
 	int InGameIdx = 0;
+	// Result Voice
+	/// <summary>
+	/// Seconds between the start of the result music and the princess's result line. Negative
+	/// values play the line on the next frame.
+	/// </summary>
+	public float ResultVoiceDelay = 1.0f;
+	bool IsResultVoicePending = false;
+	float ResultVoiceTimer = 0f;
 	/// <summary>
 	/// Finds the instance lazily and caches it. It logs an error and returns null if no
 	/// SoundManager exists in the scene.
@@ -142,6 +155,8 @@
         if (IsFadeOut) FadeOut(this.State);
         // First Time Setting.
         if (IsFirstTime) FirstTime();
+        // Result Voice. Counts down, then plays once.
+        if (IsResultVoicePending) UpdateResultVoice();
 	}
 	public void PlayBGM(int index)
 	{
@@ -400,6 +415,9 @@
 			audio.Stop();
 			audio.clip = null;
 		}
+		// A result line that is still waiting belongs to the princess too.
+		IsResultVoicePending = false;
+		ResultVoiceTimer = 0f;
 	}
 	
 	/// <summary>
@@ -423,9 +441,56 @@
 	{
 		ResultSwitch = _idx;
 	}
+	/// <summary>
+	/// Chooses the next result line. A call made while the line is still waiting is honoured.
+	/// </summary>
 	public void ResultVoiceSwitcher(int _idx)
 	{
 		ResultVoiceSwitch = _idx;
+	}
+	
+	/// <summary>
+	/// Arms the result line. It plays ResultVoiceDelay seconds later, using the ResultVoiceSwitch
+	/// value that is set at that moment.
+	/// </summary>
+	void QueueResultVoice()
+	{
+		if(VoiceResult.Length == 0)
+			return;
+		
+		IsResultVoicePending = true;
+		ResultVoiceTimer = Mathf.Max(0f, ResultVoiceDelay);
+	}
+	
+	void UpdateResultVoice()
+	{
+		ResultVoiceTimer -= Time.deltaTime;
+		if(ResultVoiceTimer > 0)
+			return;
+		
+		IsResultVoicePending = false;
+		PlayResultVoice(ResultVoiceSwitch);
+		
+		// Like ResultSwitch, the choice applies to one result only.
+		ResultVoiceSwitch = 0;
+	}
+	
+	void PlayResultVoice(int index)
+	{
+		// Out-of-range choices are dropped, as in PlaySE.
+		if(index < 0 || index >= VoiceResult.Length)
+			return;
+		
+		// Uses the first idle princess source. If both are busy, the line is dropped.
+		foreach(AudioSource audio in PrincessSources)
+		{
+			if(!audio.isPlaying)
+			{
+				audio.clip = VoiceResult[index];
+				audio.Play();
+				return;
+			}
+		}
 	}
 
 	void FadeOut(string _state)
@@ -468,6 +533,11 @@
 					StopBGM(); // InGameBGM
 					
 					PlayBGM(2); // Result BGM
+					
+					// Leftover gameplay lines would come back at full volume and could take both
+					// sources, so they stop before the result line is queued.
+					StopPrincessSE(); // Princess
+					QueueResultVoice(); // Princess result line
 					break;
 					
 				case "ToTitle" :
@@ -521,6 +591,8 @@
 			
 			BGMsourceLoop.clip = BGMLoop[2];
 			BGMsourceLoop.PlayDelayed(BGMsource.clip.length);
+			
+			QueueResultVoice();
 		}
 		
 		// Etc scene
